The explosive push on nearby rigidbodies gets stronger sideways the farther a body stands from the impact, so something at the rim can be thrown harder than something right beside it. Weapon designers need an inspector choice for a blast that is strongest at the impact and fades to nothing at the edge of its radius. Projectiles that do not choose it must push exactly as they do now.

The push vector is built from raw position differences. Its x part is the body's x minus the projectile's x plus a random offset, its y part is odozdo minus the body's y plus the same offset, and the whole is multiplied by koeficijent. Nothing divides by distance, so the sideways part grows as the body gets farther away. radijus only decides which colliders are found; it has no influence on how hard each one is hit.

Take a projectile at (1,0), odozdo 5, koeficijent 5, radijus 4 and a random offset of 0. A body at (3,1) receives (10,20,0), a length of about 22.4. A wide body centred at (6,1), whose near side is 3 units from the impact, receives (25,20,0), about 32. The farther one is hit harder. With fading on and a centre strength of 5, suppose the first body's nearest point is 1 unit away: its share is 0.75 and it receives about (8.4,16.8,0), length 18.75. The second has a share of 0.25 and receives about (4.9,3.9,0), length 6.25.

Simply multiplying the present vector by a fading share is tempting, but it is not enough. The sideways part would still grow with distance before the share wins, so a body level with odozdo would be pushed hardest halfway out. Rigidbody.AddExplosionForce would fade properly, but it would drop the odozdo lift and the random scatter that shape this blast. I keep the direction exactly as it is computed today, normalise it, and let distance alone set the length. koeficijent still scales the result, so it keeps its meaning in both modes. In the fading mode the random offset changes only the direction, not the strength.

Distance should run to the nearest point of the collider's bounds, not to its pivot. The overlap query finds anything that touches the sphere, so a large body can be found while its pivot lies outside radijus, and a pivot measure would give it no push at all. Mathf.InverseLerp from radijus down to 0 keeps the share between 0 and 1, and it yields 0 when radijus is 0, so no division by zero reaches the physics. A body with several colliders is still pushed once per collider, since the loop runs over colliders.

The choice has to be off by default, because the program also adds this component from code, and whatever is set up there should keep its present push. The comment above the loop describes only the present formula, so it needs to cover the second mode. A test should pin the offset by setting the random seed, then check that the mode switched off gives (10,20,0) plus the scatter, that impulse length falls as distance rises with it on, and that a wide body with its pivot beyond radijus still moves.

@@ -17,6 +17,12 @@
 	private float granica_random=5;
 	Vector3 brzina=new Vector3(0,0,0);
 	public float koeficijent_sile_za_lutku=2;
+
+	// Applies only together with bool_eksplozivna_sila. When on, the push fades evenly with
+	// distance: jacina_u_centru at the projectile, nothing at radijus. koeficijent still
+	// multiplies the result. When off, distance does not weaken the push.
+	public bool bool_slabljenje_sa_rastojanjem;
+	public float jacina_u_centru=5;
 	
 	
 	public bool bool_partikli_za_metak;
@@ -83,6 +89,9 @@
 			// of koeficijent times (its x minus projectile x plus r, odozdo minus its y plus r,
 			// 0), with r drawn per body in ±granica_random. A body at (3,1), projectile at (1,0),
 			// odozdo 5, r 0 and koeficijent 5 gives (10,20,0).
+			// With bool_slabljenje_sa_rastojanjem on, only the direction of that vector is kept;
+			// its length is koeficijent times jacina_u_centru times a share that falls from 1 at
+			// the projectile to 0 at radijus.
 			if (bool_eksplozivna_sila && !bool_pogodak) {
 				Collider[] sudar_sa_objektima = Physics.OverlapSphere(transform.position, radijus);
 				for (int i=0; i<sudar_sa_objektima.Length; i++) {
@@ -91,6 +100,15 @@
 						smer_sile.x=sudar_sa_objektima[i].transform.position.x-transform.position.x+mali_random;
 						smer_sile.y=odozdo-sudar_sa_objektima[i].transform.position.y+mali_random;
 						smer_sile.z=0;
+						if(bool_slabljenje_sa_rastojanjem){
+							// Measured to the nearest point of the bounds, because OverlapSphere
+							// also finds large bodies whose pivot lies outside radijus.
+							Vector3 najbliza_tacka=sudar_sa_objektima[i].ClosestPointOnBounds(transform.position);
+							float rastojanje=Vector3.Distance(transform.position,najbliza_tacka);
+							// InverseLerp stays within 0 and 1 and gives 0 when radijus is 0.
+							float udeo=Mathf.InverseLerp(radijus,0,rastojanje);
+							smer_sile=jacina_u_centru*udeo*smer_sile.normalized;
+						}
 						sudar_sa_objektima[i].rigidbody.AddForce(koeficijent*smer_sile,ForceMode.Impulse);
 					}
 				}
